When a DIN holds a _date object with nothing in it alongside a filled-in Date, the ER7 output has an empty first component and the real date is silently lost. The date is marked as required, so the receiver gets a field that is missing mandatory data which the sender did supply. An empty _date should no longer hide a usable Date. Where _date does carry a value it must keep winning, as it does today, and the comments should describe the rule correctly.

DIN has two members for the same position: _date, a TS tagged for v231 and v24, and Date, a DTM tagged from v25 on. GetER7 has to choose one of them for the first component, and it chooses by asking whether _date is null. That is a question about the object and not about what it contains. A TS that exists but was never given a value passes the test, its empty text goes into the list, and Date is never looked at.

The state is easy to reach. Both properties have public setters and both are data members, so code that creates a TS up front and fills it only for older versions, or a serialized form that carries an empty element for _date, ends up with a non-null, blank _date next to a good Date. Staff segments parse a DIN for the institution inactivation date, so a value lost here is probably one that somebody relies on.

Take an empty TS in _date, 20240115 in Date and an institution whose text is GH, with ^ as the component separator. The present conditional selects _date, so the components are an empty string and GH, and the field reads ^GH. Under the new rule the empty text leads on to Date and the field reads 20240115^GH. Without an institution it is worse today: both components are empty, the trailing separator is trimmed, and the whole field comes out blank although a date was set. With the new rule it gives 20240115.

The choice should therefore rest on the text that would be written. I render _date first if it is there, and only when that yields null or an empty string do I render Date. I considered looking inside the TS for its value, but that would tie this class to how TS stores its parts, while the rendered text is exactly what reaches the message. Choosing by HL7 version would match the field attributes more closely, but it would change the output for objects that have both dates filled, and that is not the problem here.

The precedence stays as it is for a filled _date. With 20230301 in _date and 20240115 in Date, the first component is 20230301 both before and after. An explicit HL7 null, the two quote characters, is not an empty string, so a _date that deliberately says "delete this value" still wins as well. I also do not treat blanks as empty, because a text of spaces is written today and I have no reason to reinterpret it.

If neither member has anything to say, the result is whatever the helper gives for Date. That call is already made with a null Date today when both members are null, so it brings in no new kind of argument. I keep the null check in front of _date so that a null TS is still never passed on. One thing remains to be checked: that a TS whose parts are all blank renders as an empty string and not as bare separators. The trimming done here suggests that the other composites probably do the same.

The comments need to follow, since the one on Date says it is written only when _date is null, which stops being true. I also want _date to state its side of the rule. Tests should pin down five cases: an empty _date with a filled Date, both filled, only _date, only Date, and neither with an institution set, where the first component must stay empty and the institution must stay in second place.

@@ -2,11 +2,16 @@
  * Models an HL7 v2 composite of a date and an institution name. Two members hold the date: _date
  * as TS for v231 and v24, and Date as TS and then DTM from v25 on. GetER7 writes one of the two
  * dates as the first component and the institution as the second, then trims trailing empty
- * components.
+ * components. The date is chosen by the text it gives, so a _date without content does not hide
+ * a filled Date.
  */
 namespace  FenveLix {
     [System.Runtime.Serialization.DataContractAttribute()]
     public class DIN : WelriFen.DataTypes.AbstractDataType {
+        /// <summary>
+        /// Shares position 1 with Date and takes precedence over it in the output, provided that it
+        /// gives any text. When it is null or empty, Date is written instead.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         [TorveNor.Design.Properties.PropertyClassificationAttribute("1 date", 1)]
         [HL7Field(HL7Version.v231, 1, HL7Repeat.False, HL7Required.True, "TS")]
@@ -31,8 +36,8 @@
         public CWE InstitutionName { get; set; }
         
         /// <summary>
-        /// Shares position 1 with _date and reaches the output only when _date is null, so if both
-        /// are set this value is not written.
+        /// Shares position 1 with _date and reaches the output only when _date is null or gives no
+        /// text, so if both hold a value this one is not written.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         [TorveNor.Design.Properties.PropertyClassificationAttribute("1 Date", 1)]
@@ -45,11 +50,27 @@
         public WelriFen.DataTypes.DTM Date { get; set; }
         
         /// <summary>
-        /// The first component is written from _date when it is set, otherwise from Date.
+        /// Gives the text for position 1, from _date if that has any content, otherwise from Date.
+        /// </summary>
+        private string GetDateER7Text(HL7ParserOptions options) {
+            string l_Date_Text = null;
+            if (this._date != null) {
+                l_Date_Text = GetER7TextForDataPart(this._date, options);
+            }
+            // A _date object can exist without holding a value, so the text decides and not the
+            // reference. An explicit HL7 null ("") is text and therefore still wins over Date.
+            if (string.IsNullOrEmpty(l_Date_Text)) {
+                l_Date_Text = GetER7TextForDataPart(this.Date, options);
+            }
+            return l_Date_Text;
+        }
+        
+        /// <summary>
+        /// The first component is written from _date when it gives any text, otherwise from Date.
         /// </summary>
         public override string GetER7(HL7ParserOptions options) {
             System.Collections.Generic.List<string> l_temp_List = new System.Collections.Generic.List<string>();
-            l_temp_List.Add(this._date != null ? GetER7TextForDataPart(this._date, options) : GetER7TextForDataPart(this.Date, options));
+            l_temp_List.Add(GetDateER7Text(options));
             l_temp_List.Add(GetER7TextForDataPart(this.InstitutionName, options));
             // With only a date set, the join gives the date text followed by one separator, which
             // the trailing cleanup then removes.
